The two-option radio control only keeps its two on/off flags complementary when the selection goes through the control's own set method. A binding, a style or code that writes one flag directly leaves the other untouched, so both options can show as on, or one can be switched off with nothing selected. The control also raises its click notification on every click, even when the option clicked is already the selected one, so listeners cannot tell a real change from a repeat click. Writing either flag should keep exactly one option on, and listeners need a notification that fires only when the selected option actually changes.

Today the control stores its selection as two independent dependency properties, onoff_1 and onoff_2, both registered with a plain default of false and no change callback. Set_Check is the only code that writes them as a pair: it assigns onoff_1 = !mode and onoff_2 = mode, so after a Set_Check call exactly one is true. The comment above the second registration says this openly: a direct write to one flag leaves the other unchanged, and Set_Check is the path that keeps them complementary.

That is a weak guarantee for a public control. The flags are public CLR properties backed by dependency properties, so anything can set them: a binding in a view, a setter in a style, or code that simply assigns onoff_1 = true to select the first option. From the state onoff_1 = false, onoff_2 = true, such an assignment gives true and true, and the template shows both options on. Assigning onoff_2 = false from the same state gives false and false, and then Get_Check reports false, which callers read as the first option, even though nothing is on.

The second gap is notification. Click_Comm always calls Set_Check and then raises Click, and the comment in OnApplyTemplate notes that clicking the option that is already selected still runs Set_Check and raises Click. A handler that wants to react to a change of option has to remember the previous value of Get_Check itself. The control arrays held by the report tree controls are the kind of owners that would have to do that bookkeeping once per radio.

I want the pair to settle itself whenever either flag really changes, whatever wrote it. The natural place for that is a property-changed callback on each of the two registrations, because that is the one hook every path goes through: Set_Check, bindings, styles and direct assignment. The alternative the code suggests, routing everything through Set_Check, cannot work, since nothing forces outside code to use it. Collapsing the two flags into one property is also out, because the template and outside code reach onoff_1 and onoff_2 by name, so both properties, their names and their object type stay exactly as they are.

The callback for onoff_1 and the one for onoff_2 both hand off to one instance method with a flag saying which side changed. If the first flag became true, the second must be false; if it became false, the second must be true; the same holds in mirror for the second flag. The partner is only written when it currently equals the new value, so an already complementary pair causes no further write.

Writing the partner fires the partner's callback, which would try to write back. Because the properties are typed as object, I do not want to depend on how the property system compares two separately boxed bools; a re-entry could keep bouncing. So the method carries a private flag that is set while the partner is written, and any callback that arrives during that time returns at once. The method also returns early when the old and new values are equal by Equals, and when the new value is not a bool, so a no-op write never moves the other flag.

For writing the partner I use SetCurrentValue rather than the CLR setter. SetValue through the setter would replace a one-way binding on the partner with a local value, silently cutting it off from its source. SetCurrentValue changes the effective value while leaving the binding in place. Set_Check itself keeps writing through the setters as before, so its effect on bindings does not change.

For the notification I add a second bubbling routed event, registered like Click, named SelectionChanged. Keeping Click raised on every click matters: existing handlers rely on it, and changing when it fires would break them. The new event is raised from the end of the sync method, after the pair is settled, and only when the selection differs from the last one reported. I keep that last value as a nullable bool that starts as null, meaning nothing chosen, because the initial false and false state really is neither option, and the first real choice of either option should count as a change.

Working through Set_Check(false) from the initial state: onoff_1 goes from false to true, the callback runs, onoff_2 is false already so it is not written, the selection becomes false, which differs from null, so the new event fires once. Then onoff_2 = false is a no-op write that returns early. Today the same call gives the same flags and no change notification. Set_Check(true) from false/true changes nothing and fires nothing under both versions, apart from the Click that a mouse path would still raise.

A direct write shows the difference more clearly. From onoff_1 = false, onoff_2 = true, assigning onoff_1 = true today yields true and true and Get_Check still returns true. With the callback, onoff_2 is set to false, Get_Check returns false, and the new event fires because the selection moved from true to false. Assigning onoff_2 = false from that same starting state now gives true and false instead of false and false.

Ordering inside a click stays sensible. Click_Comm calls Set_Check first, so any SelectionChanged fires inside that call, and Click is raised afterwards; a handler of either event that calls Get_Check sees the option just clicked. I update the comment in Click_Comm to say so, the OnApplyTemplate comment to say a repeat click raises Click but not the new event, and the Set_Check comment to mention the synchronisation.

Several comments become false and need mending. The summary above the second registration must say that a change to either flag now moves the other. The file header should mention that direct writes keep the pair complementary and that a change notification exists. The Get_Check comment talks about the state before any Set_Check call; with other write paths it should say before any option has been chosen.

Edge cases: the initial false and false state remains reachable only until the first real change, since no single write can produce it afterwards; writing false to a flag that is already false stays a no-op and does not select the other option, which keeps behaviour predictable during initialisation. Setting onoff_2 = true in XAML will raise the new event during construction, before most handlers exist, which is harmless. Radio_Change_Language and the arrays of radios only touch the control through its public members, which all keep their shape.

A test should pin down that each direct write of either flag to the opposite of its current value leaves the pair complementary, that no write of an unchanged value moves the partner, that the new event fires exactly once per real change and never for a repeat Set_Check or a repeat click, that Click still fires on every click, and that a one-way binding on the partner flag survives a write to the other flag.

@@ -5,6 +5,9 @@
  * Set_Check, which writes both flags so exactly one is true, and then raises a bubbling Click
  * routed event. Callers read the selection back as one bool through Get_Check, where true means
  * the second option.
+ * A change to either flag from any source (Set_Check, a binding or a direct write) also moves the
+ * other flag to the opposite value, and a bubbling SelectionChanged routed event is raised only
+ * when the option that is on actually changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +39,13 @@
             set { SetValue(MethodParameterPropertyT2, value); }
         }//ラジオボタン第二のテキスト
         //--------
-        public static readonly DependencyProperty MethodParameterPropertyO1 = DependencyProperty.Register("onoff_1", typeof(object), typeof(C_RadioBoxH), new PropertyMetadata(false));
+        public static readonly DependencyProperty MethodParameterPropertyO1 = DependencyProperty.Register("onoff_1", typeof(object), typeof(C_RadioBoxH), new PropertyMetadata(false, OnOff_1_Changed));
         /// <summary>
-        /// The two flags are separate properties and both start false, so a direct write to one
-        /// leaves the other unchanged; Set_Check is the path that keeps them complementary.
+        /// The two flags both start false, so neither option is on until one is chosen. After that,
+        /// any write that changes one flag, whether through Set_Check, a binding or the property
+        /// itself, also sets the other flag to the opposite value, so exactly one option stays on.
         /// </summary>
-        public static readonly DependencyProperty MethodParameterPropertyO2 = DependencyProperty.Register("onoff_2", typeof(object), typeof(C_RadioBoxH), new PropertyMetadata(false));
+        public static readonly DependencyProperty MethodParameterPropertyO2 = DependencyProperty.Register("onoff_2", typeof(object), typeof(C_RadioBoxH), new PropertyMetadata(false, OnOff_2_Changed));
         public bool onoff_1//ユーザーコントロールのラジオボタンオン(true)orオフ(false) ※第一
         {
             get { return (bool)GetValue(MethodParameterPropertyO1); }
@@ -60,6 +64,19 @@
             add { this.AddHandler(ClickEvent, value); }
             remove { this.RemoveHandler(ClickEvent, value); }
         }
+
+        //選択変更イベント(選択中の項目が実際に変わった時だけ発行)
+        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(C_RadioBoxH));
+        public event RoutedEventHandler SelectionChanged
+        {
+            add { this.AddHandler(SelectionChangedEvent, value); }
+            remove { this.RemoveHandler(SelectionChangedEvent, value); }
+        }
+
+        //同期中フラグ(相手側フラグ書き換え時の再入防止)
+        private bool m_syncing = false;
+        //最後に通知した選択状態(null:未選択 false:第一 true:第二)
+        private bool? m_selected = null;
 
         //静的コンストラクタ
         static C_RadioBoxH()
@@ -99,7 +116,8 @@
             //第一
             Button_1_Off.Click += RadioBox_Check_1;
             // Both the On and the Off button of the first option select it; clicking an option
-            // that is already selected still re-runs Set_Check and raises Click.
+            // that is already selected still re-runs Set_Check and raises Click, but does not
+            // raise SelectionChanged because the option that is on does not change.
             Button_1_On.Click += RadioBox_Check_1;
             TextBlock_1.MouseLeftButtonUp += TextBlock_Check_1;
             //第二
@@ -115,7 +133,8 @@
         {
             // The bool maps straight onto the second flag: Set_Check(true) gives onoff_1 false and
             // onoff_2 true, Set_Check(false) gives the reverse, so after any call exactly one
-            // option is on.
+            // option is on. Each write also passes through the flag synchronisation, which raises
+            // SelectionChanged once when the option that is on actually changes.
             onoff_1 = !mode;
             onoff_2 = mode;
         }//public void Set_Check(bool mode)
@@ -123,8 +142,8 @@
         public bool Get_Check()
         {
             // Only the second flag is read, so the result is true when the second option is
-            // selected; before any Set_Check call both flags are false and this returns false, the
-            // same as when the first option is chosen.
+            // selected; before any option has been chosen both flags are false and this returns
+            // false, the same as when the first option is chosen.
             return onoff_2;
         }//public bool Get_Check()
 
@@ -152,7 +171,8 @@
         private void Click_Comm(bool mode)
         {
             // The selection is written before Click is raised, so bubbling handlers that call
-            // Get_Check see the option just clicked.
+            // Get_Check see the option just clicked. When the click changes the option,
+            // SelectionChanged is raised from inside Set_Check, before Click.
             Set_Check(mode);
 
             //ルーティングイベント発行
@@ -161,5 +181,57 @@
 
         }//private void Click_Comm()
 
+        //フラグ変更時の同期
+        //--------
+        private static void OnOff_1_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C_RadioBoxH)d).Sync_OnOff(true, e.OldValue, e.NewValue);
+        }//private static void OnOff_1_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        //--------
+        private static void OnOff_2_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C_RadioBoxH)d).Sync_OnOff(false, e.OldValue, e.NewValue);
+        }//private static void OnOff_2_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        //--------
+        private void Sync_OnOff(bool first, object old_value, object new_value)
+        {
+            // Callbacks caused by writing the partner flag come back here while m_syncing is set;
+            // they are ignored so the pair is settled by the outermost write only. Writes that do
+            // not change the value never move the other flag.
+            if (m_syncing || object.Equals(old_value, new_value) || !(new_value is bool))
+            {
+                return;
+            }
+            bool on = (bool)new_value;
+
+            m_syncing = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on the partner flag in place.
+                if (first)
+                {
+                    if (onoff_2 == on) SetCurrentValue(MethodParameterPropertyO2, !on);
+                }
+                else
+                {
+                    if (onoff_1 == on) SetCurrentValue(MethodParameterPropertyO1, !on);
+                }
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+
+            // The pair is complementary now, so the second flag alone gives the selection.
+            bool? selected = onoff_2;
+            if (selected != m_selected)
+            {
+                m_selected = selected;
+
+                //選択変更イベント発行
+                RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
+            }
+        }//private void Sync_OnOff(bool first, object old_value, object new_value)
+
     }//public class C_RadioBoxH : System.Windows.Controls.Control
 }
